The setup wizard can report itself finished without usable scan data. Triggering Finish before the RGB step announces completion while ScanDotArray is still null. If the scan calculation on the RGB step yields null or an empty array, the wizard still moves to its finished step and announces completion. Finish should complete the wizard only from the RGB step or the finished step, and only when scan data exists; otherwise it does nothing. When the calculation yields nothing, Next and Finish should stay on the RGB step, leave ScanDotArray null, and tell the user. Successful runs behave as now.

The finished message is a promise to whoever listens: the wizard is over and its scan data can be read. FinishCmd does not check either half of that promise. It calls NextStep, gives up only if that returns false, then runs StepChanged, sends "AptitudeFinished" and sets IsFinish. Its own comment describes what happens from step 5 and step 6, but no condition limits it to those two steps.

That matters because NextStep is a general move. By its own description it validates the current step and returns true whenever CanNext accepts. A true result therefore means that one step went through, not that the last one did. FinishCmd reads it as the second, which only holds when the wizard already stands on step 5 or 6.

Take the wizard on step 1 with input that its CanNext accepts, and let FinishCmd execute. Today NextStep returns true, the finished message goes out and IsFinish becomes true. ScanDotArray is still null, because the field stays null until NextStep leaves step 5. With the new check, the command sees that step 1 is neither 5 nor 6 and returns before NextStep is called, so the step, ScanDotArray and IsFinish all stay as they were and nothing is sent.

The second gap is inside the step 5 branch. It sets m_nCurStep to 6 first and only then calls one of the three CCalScanDotData methods, storing whatever comes back. Nothing looks at the result. I do not know from these lines whether those methods return null or an empty array for point sets they cannot use; that is probably so for at least some inputs, and it still has to be checked. The wizard should not depend on the answer.

Take step 5 with an accepting RGB CanNext and a calculation that returns an array of length 0. Today the step becomes 6, the empty array is stored, NextStep returns true, and Finish announces completion with nothing behind it. With the new lines the result is examined while the step is still 5. ScanDotArray is left null, the user gets a message, NextStep returns false, and neither command sends anything. A calculation that returns, say, 512 entries ends as it does today: step 6, the array stored, and the finished message sent.

The order of the assignments is part of the fix. The step number should move only once there is something to justify it, so I assign m_nCurStep last. This also improves the case where the calculation throws: at present the exception leaves the wizard on step 6 with no new data, while afterwards it leaves it on step 5. I do not catch the exception, since swallowing it would hide a programming error behind a message about settings.

I considered putting all of this in FinishCmd and leaving NextStep alone. That would stop the false announcement, but the step would already be 6 by then, and NextStepCmd would still broadcast the finished step number for an empty result. The rejection belongs where the move is decided, because both commands already treat false as a reason to stop before StepChanged and the broadcast. That also means the side effects for step 6 are not applied after a rejection, so the RGB step simply carries on.

I also considered letting an early Finish walk through all the remaining steps. That would skip pages the user has never seen and accept whatever defaults they hold. Ignoring the request is the safer reading, and it fits the existing comment that calls this the last step. I do not show a message for that case: it is a request made at the wrong moment, not a failure of something the user entered.

An empty calculation is different. The user has gone through the inputs and pressed a button, and silence would look like a dead control. So the branch shows a short message box asking them to check the earlier settings. A view model opening a dialog is not ideal, but a new bindable error property would show nothing until some view is changed to display it, and this has to work on its own. I write the type with its full namespace so that no using directive is needed.

FinishCmd keeps one further check after NextStep succeeds: the stored array must contain data. CurStep is a property other code may set, so the wizard could be placed on step 6 without ever passing through the calculation. There NextStep changes nothing and returns true, and today Finish would announce completion with a null array. The extra check covers that. Pressing Finish again after a real success still resends the message, because the array is present and step 6 is allowed.

The choice among the three calculation methods moves into its own method, so the step 5 branch can read as calculate, check, store, move. The selection itself is the same: type 0 takes the global points, any other type takes the single-point path, and there a multiplier of 0 separates the static variant from the multi-way one. The arguments are the same lists in the same order. A small helper holds the test for usable data, because both the branch and FinishCmd need it and the two must not drift apart.

I define usable as not null and longer than zero, and stop there. I do not compare the length with an expected panel size or inspect the entries, because these lines give no rule for either, and a guessed rule could reject results that are accepted today. Clearing the field on failure is deliberate: if an earlier array were left in place, a reader of ScanDotArray could take it for the outcome of the attempt that has just failed.

The public surface stays compatible. A view elsewhere casts an incoming object to AptitudeBaseViewModel and keeps it, and that continues to work since no public member is renamed or changes type. What a listener may notice is only the absence of a finished message, or of a broadcast of step 6, in the cases without data. The comments that say NextStep returns false only on a CanNext rejection become untrue, so they have to be brought up to date along with the description of the array.

Tests should pin the boundary from both sides. Finish on each step from 0 to 4 should send nothing and leave CurStep unchanged; Finish on step 5 with a real result should send exactly once and then set IsFinish; a second Finish on step 6 should send again. Setting CurStep to 6 with ScanDotArray null and then finishing should send nothing. For null and empty results, both commands should leave CurStep at 5 and ScanDotArray null. The calculation is a static call and the message box blocks, so those last cases probably need a manual check or point data known to yield nothing.

@@ -5,7 +5,8 @@
  * the clock-extension flag. Each move first validates the current step with its view model's
  * CanNext. StepChanged then starts or stops the preview animations and re-initialises the step
  * entered, and finally the new step number is broadcast through the MVVM Light messenger. Leaving
- * step 5 computes ScanDotArray from the collected points.
+ * step 5 computes ScanDotArray from the collected points. If that yields no data the wizard stays
+ * on step 5, and Finish only reports completion from step 5 or 6 once scan data is present.
  */
 using SoldeTia;
 using ObnoVan;
@@ -38,9 +39,18 @@
         /// </summary>
         int m_nCurStep = 0; // 0:基础参数 1:OE状态 2:单点/全局 3：分组
         /// <summary>
-        /// Stays null until NextStep leaves step 5.
+        /// Stays null until NextStep leaves step 5. A calculation that yields no data resets it to
+        /// null, so NextStep never stores an empty array here.
         /// </summary>
         int[] m_nScanDotArray = null; // 计算完后的随机数组
+        /// <summary>
+        /// The last step that takes user input; leaving it computes the scan data.
+        /// </summary>
+        private const int RgbStep = 5; // RGB设置
+        /// <summary>
+        /// Reached through NextStep only after the scan data has been computed.
+        /// </summary>
+        private const int FinishedStep = 6; // 设置完成
 
         #endregion
 
@@ -295,7 +305,8 @@
             {
                 return new DelegateCommand<object>((param) =>
                 {
-                    // When CanNext rejects, CurStep is unchanged and no message is sent.
+                    // When CanNext rejects, or step 5 yields no scan data, CurStep is unchanged and
+                    // no message is sent.
                     if (NextStep() == false)
                         return;
 
@@ -313,15 +324,25 @@
             {
                 return new DelegateCommand<object>((param) =>
                 {
+                    // On any earlier step NextStep would only advance by one step, and the wizard
+                    // would be reported as finished without scan data.
+                    if (m_nCurStep != RgbStep && m_nCurStep != FinishedStep)
+                        return;
+
                     // From step 5 this performs the final move to 6 and computes the scan data. At
                     // step 6 NextStep changes nothing and still returns true, so pressing Finish
                     // again resends the finished message.
                     if (NextStep() == false) // 最后一个步骤
                         return;
 
+                    // CurStep can be set from outside, so step 6 alone does not prove that the scan
+                    // data was computed.
+                    if (HasScanDot(m_nScanDotArray) == false)
+                        return;
+
                     StepChanged(m_nCurStep);
 
-                    // 发送流程设置完成的命令
+                    // 发送流程设置完成的命令，此时扫描数据一定有效
                     Messenger.Default.Send<object>(null, "AptitudeFinished");
                     // This is set after the synchronous Send, so receivers of "AptitudeFinished"
                     // still read IsFinish as false.
@@ -350,9 +371,9 @@
 
         /// <summary>
         /// Validates the current step and writes the backing field directly, so no CurStep change
-        /// notification is raised; the commands broadcast the new step instead. Returns false only
-        /// when the current step's CanNext rejects, and true otherwise, including at step 6 where
-        /// nothing changes.
+        /// notification is raised; the commands broadcast the new step instead. Returns false when
+        /// the current step's CanNext rejects or when step 5 yields no scan data; in both cases the
+        /// step stays as it is. Returns true otherwise, including at step 6 where nothing changes.
         /// </summary>
         private bool NextStep()
         {
@@ -422,34 +443,58 @@
                     return false;
                 else
                 {
-                    m_nCurStep = 6;
-
-                    // Type 0 selects the global-point algorithm. Every other value takes the
-                    // single-point path, which uses the group and clock point lists collected on
-                    // steps 3 and 4.
-                    if (m_cMicroAdvanceData.m_nScanDotType == 0)            // 全局点算法
-                        m_nScanDotArray = CCalScanDotData.CalScanDota(MicroAdvancedData, m_vmAptitudeScanGlobal.GetScanDot());
-                    else                                                    // 局部点算法
+                    int[] nScanDotArray = CalScanDot();
+                    if (HasScanDot(nScanDotArray) == false)
                     {
-                        // A multiplier of 0 means no multi-way scanning. Any other value takes the
-                        // multi-way branch, which also passes the vertical address list from the
-                        // single-point step.
-                        if(m_cMicroAdvanceData.m_nScanNumMultiplier == 0)   // 非多路扫描
-                            m_nScanDotArray = CCalScanDotData.CalScanDota_Static(MicroAdvancedData, 
-                                m_vmAptitudeScanSingle.m_listCellPoint, m_vmAptitudeGroup.m_listCellGroup, 
-                                m_vmAptitudeClock.m_listCellClock);
-                        else                                                // 多路扫描
-                            m_nScanDotArray = CCalScanDotData.CalScanDota_Scan(MicroAdvancedData,
-                                m_vmAptitudeScanSingle.m_listCellPoint, m_vmAptitudeGroup.m_listCellGroup,
-                                m_vmAptitudeScanSingle.m_listVertcalAddr,
-                                m_vmAptitudeClock.m_listCellClock);
+                        // Drop any earlier result too, so that it is not taken for the outcome of
+                        // this attempt.
+                        m_nScanDotArray = null;
+                        System.Windows.MessageBox.Show("没有计算出扫描数据，请检查前面步骤的设置！");
+                        return false;
                     }
 
+                    // The step moves last, so step 6 is only entered with scan data in place.
+                    m_nScanDotArray = nScanDotArray;
+                    m_nCurStep = FinishedStep;
+
                 }
             }
             
 
             return true;
+        }
+
+        /// <summary>
+        /// Computes the scan data from the points collected on the earlier steps. The result is
+        /// returned unchecked and nothing is stored; the caller decides whether it is usable.
+        /// </summary>
+        private int[] CalScanDot()
+        {
+            // Type 0 selects the global-point algorithm. Every other value takes the single-point
+            // path, which uses the group and clock point lists collected on steps 3 and 4.
+            if (m_cMicroAdvanceData.m_nScanDotType == 0)        // 全局点算法
+                return CCalScanDotData.CalScanDota(MicroAdvancedData, m_vmAptitudeScanGlobal.GetScanDot());
+
+            // A multiplier of 0 means no multi-way scanning. Any other value takes the multi-way
+            // call, which also passes the vertical address list from the single-point step.
+            if (m_cMicroAdvanceData.m_nScanNumMultiplier == 0)  // 非多路扫描
+                return CCalScanDotData.CalScanDota_Static(MicroAdvancedData,
+                    m_vmAptitudeScanSingle.m_listCellPoint, m_vmAptitudeGroup.m_listCellGroup,
+                    m_vmAptitudeClock.m_listCellClock);
+
+            return CCalScanDotData.CalScanDota_Scan(MicroAdvancedData, // 多路扫描
+                m_vmAptitudeScanSingle.m_listCellPoint, m_vmAptitudeGroup.m_listCellGroup,
+                m_vmAptitudeScanSingle.m_listVertcalAddr,
+                m_vmAptitudeClock.m_listCellClock);
+        }
+
+        /// <summary>
+        /// Tells whether a calculation result holds any scan data. Only null and empty arrays are
+        /// rejected; the entries themselves are not judged.
+        /// </summary>
+        private static bool HasScanDot(int[] nScanDotArray)
+        {
+            return nScanDotArray != null && nScanDotArray.Length > 0;
         }
 
         /// <summary>
